Fix the way the alarms grid follows changes made in the alarm service. At present, an alarm that is taken out of the service and put back within a short time can be deleted from the service by the editor itself, because the editor acts on an outdated removal. Replacing an alarm or resetting the service's collection leaves outdated rows in the grid. After any service change, the grid should show exactly the alarms that the service holds, keeping rows not yet stored there. Following the service must never modify it. Users otherwise lose alarms silently.

OnEventServerChanged receives the service's changes in batches and replays them one by one against the rows. An Add looks up the alarm's name and inserts a row if none is found. A Remove looks up the name and takes the matching row out. Replaying is only safe if the service still looks as it did when each change was raised. Because the changes are collected in 100 ms windows before they arrive, that does not have to be true.

The damage comes from the other direction of the sync. When a row leaves the alarms collection, OnAlarmsCollectionChanged removes the alarm from the service if the row has a model that still has a parent. That is right when a user deletes a row. It is wrong when the row goes because the service reported a removal, since the service has already decided what it holds.

Take an alarm named "A" that has a row, and suppose other code removes it from the service and adds the same object back within one window. The batch holds a Remove and then an Add. Under the present lines the Remove finds the row by name and takes it out of alarms. By then the model has a parent again, so the parent check does not protect it, and OnAlarmsCollectionChanged removes "A" from the service.

The Add in the same batch then finds no row named "A" and inserts one, for an alarm that the service no longer holds. The editor's own removal presumably raises a further change, which takes that row out in a later batch. The alarm ends up gone from both sides, although nobody asked for it to be deleted.

Matching by name adds a second way to go wrong. If the rows are reloaded while a removal is still waiting, the row called "A" may already belong to a new alarm that took over the name. The late removal of the old "A" matches that row with ModelName.Equals, and the new alarm is deleted through the same path. The name says nothing about which object the change was about.

There is also a plain gap. The loop handles only Add and Remove. After a Replace, the row still points at the alarm that was replaced, and the new alarm gets no row. After a Reset, every old row stays. The grid then offers alarms for editing that the service does not have.

I could patch the replay by checking, for each change, whether the alarm is still in the service, and by adding branches for Replace and Reset. That means one check per action, and each has to be right about changes that come later in the batch or in the next one. The question that matters is simpler: which alarms does the service hold now? So I treat a batch only as a signal, read the current alarms once, and bring the rows in line with them. The order and kind of the changes then no longer matter.

ReloadItems already defines what the grid should contain: all alarms from GetAll, sorted by ordinal name. I move that query into GetServiceAlarms and use it in both places, so a reload and a merge cannot disagree about the set. Calling ReloadItems for every batch would be shorter, but it clears the collection. That would drop the selection and any new row that has no model yet, each time something changes in the service.

The merge has two steps. RemoveStaleRows takes out each row that has a model which is not among the service's alarms. InsertMissingRows then adds a row for each alarm that has none, using the same insertion rule as before: with rows "A" and "C", a new "B" still goes in at index 1. Both steps compare object references, so FindViewModel now takes an Alarm instead of a name. This relies on a row's Model being the same object that the service returns. That is probably so, because rows are built directly from the service's alarms and a copied row's model is handed to AddChild.

Comparing current state fixes the first example by itself, since "A" is in the service and its row has the same model, so neither step does anything. I still want the merge to be unable to write back. isMergingServiceChanges is set around both steps and cleared in a finally block, and the Add and Remove cases in OnAlarmsCollectionChanged apply only while it is false. I do not reuse isLoading for this, because that flag makes the handler return at once, which would also skip the property notification at its end.

Rows without a model need care. A row that the user is still filling in is unknown to the service, so RemoveStaleRows tests HasModel first and leaves it alone. If such a row carries the same name as an alarm that arrives from the service, that alarm now gets its own row. Hiding a stored alarm behind an unfinished row would be worse, and the duplicate name can be corrected by the user.

Copying keeps working. CopyItem adds the model to the service first and then adds the row, and when the batch arrives FindViewModel finds that model, so no second row appears. The comment there speaks of the name being found, so its wording has to change, as does the file header's statement that changes are merged by name. If the service field has been cleared by the time a batch arrives, the method still returns early.

The reference checks cost rows times alarms for each batch that contains changes. Alarm lists are probably small enough for this not to matter, and a set would depend on how Alarm defines equality, which is exactly what I want to avoid here. The search navigation also benefits, since it selects an alarm in this editor by setting SelectedItem, and that only works if the alarm has a row.

A test should remove and re-add the same alarm within one window, then check that the service still holds it and that there is exactly one row. A second test should leave a removal waiting, reload the rows with a new alarm of the same name, and check that the new alarm survives. Further cases are Replace, Reset, a row without a model surviving a merge, and "B" landing between "A" and "C". One more should confirm that deleting a row in the grid still removes the alarm from the service, because that direction must stay as it is.

@@ -2,8 +2,8 @@
  * Presents the alarms held by an AlarmEventService as rows in a WPF DataGrid and keeps the two in
  * step in both directions. A readonly ObservableCollection of AlarmViewModel is the grid's item
  * source. When the view models change, OnAlarmsCollectionChanged adds new alarms to the service or
- * removes them. When the service changes, OnEventServerChanged receives those changes in 100 ms
- * batches on the dispatcher and merges them into the grid by name. The syncRoot lock covers the
+ * removes them. When the service changes, OnEventServerChanged runs once per 100 ms batch on the
+ * dispatcher and brings the rows in line with the service's alarms. The syncRoot lock covers the
  * swap of the service in OnSubjectChanged and OnSubjectChanging and both merge paths. Methods that
  * use eventserver depend on a service subject having been set first.
  */
@@ -211,7 +211,7 @@
                             // Buffer also emits empty lists for quiet windows, so these are
                             // skipped.
                             if (events.Count > 0)
-                                this.OnEventServerChanged(events);
+                                this.OnEventServerChanged();
                         });
 				}
 				else
@@ -266,6 +266,12 @@
 		private bool isLoading;
 
 		/// <summary>
+		/// Set while OnEventServerChanged adjusts the rows, so that OnAlarmsCollectionChanged does
+		/// not send changes that came from the service back to it.
+		/// </summary>
+		private bool isMergingServiceChanges;
+
+		/// <summary>
 		/// Keeps OnCurrentCellChanged from overwriting the remembered column while EditDataItem
 		/// moves the current cell.
 		/// </summary>
@@ -388,8 +394,8 @@
                 clone.Name = uniqueName;
                 var model = clone.CreateOrUpdateObject();
                 // The model goes into the service before the row is added; when that service
-                // change arrives, OnEventServerChanged finds the name already in the grid and
-                // skips it.
+                // change arrives, OnEventServerChanged finds that the model already has a row and
+                // adds no second one.
                 this.eventserver.AddChild(model);
                 this.alarms.Add(clone);
                 viewModel = clone;
@@ -448,6 +454,7 @@
         /// <summary>
         /// Handles changes to the row list: added rows that pass validation are pushed to the
         /// service, and removed rows with a model that still has a parent are removed from it.
+        /// Row changes made while merging service changes leave the service alone.
         /// </summary>
         private void OnAlarmsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -458,7 +465,7 @@
             {
                 switch (e.Action)
                 {
-                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Add when !this.isMergingServiceChanges:
                         foreach (var viewModel in e.NewItems.OfType<AlarmViewModel>())
                         {
                             // A row that fails validation is not added to the service.
@@ -469,7 +476,7 @@
                         }
                         break;
 
-                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Remove when !this.isMergingServiceChanges:
                         foreach (var viewModel in e.OldItems.OfType<AlarmViewModel>())
                         {
                             // Rows with no model, or whose model has no parent, are not in the
@@ -487,65 +494,92 @@
         }
 
         /// <summary>
-        /// Merges a batch of service changes into the rows; only Add and Remove are handled and
-        /// other actions are ignored. A batch that arrives after the service was cleared is
-        /// dropped.
-        /// </summary>
-        private void OnEventServerChanged(IEnumerable<EventPattern<NotifyCollectionChangedEventArgs>> events)
+        /// Brings the rows in line with the alarms the service holds at the time of the call. A
+        /// batch only signals that something changed; its changes are not replayed, because the
+        /// service may have changed again since they were raised. A batch that arrives after the
+        /// service was cleared is dropped.
+        /// </summary>
+        private void OnEventServerChanged()
         {
             lock (this.syncRoot)
             {
                 if (this.eventserver == null)
                     return;
 
-                foreach (var pattern in events)
+                var serviceAlarms = this.GetServiceAlarms();
+
+                this.isMergingServiceChanges = true;
+                try
                 {
-                    var args = pattern.EventArgs;
-                    if (args.Action == NotifyCollectionChangedAction.Add)
+                    this.RemoveStaleRows(serviceAlarms);
+                    this.InsertMissingRows(serviceAlarms);
+                }
+                finally
+                {
+                    this.isMergingServiceChanges = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the alarms the service holds now, sorted by ordinal name like the rows.
+        /// </summary>
+        private List<Alarm> GetServiceAlarms()
+        {
+            return this.eventserver.GetAll<Alarm>().OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows whose model is no longer in the service. Rows with no model are not
+        /// known to the service yet and stay.
+        /// </summary>
+        private void RemoveStaleRows(List<Alarm> serviceAlarms)
+        {
+            // Collected into a list first, so the loop does not walk the rows while removing them.
+            var staleRows = this.alarms
+                .Where(vm => vm.HasModel && !serviceAlarms.Any(alarm => object.ReferenceEquals(alarm, vm.Model)))
+                .ToList();
+
+            foreach (var viewModel in staleRows)
+            {
+                this.alarms.Remove(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each alarm of the service that has none.
+        /// </summary>
+        private void InsertMissingRows(List<Alarm> serviceAlarms)
+        {
+            foreach (var alarm in serviceAlarms)
+            {
+                // An alarm that already has a row, such as one just copied here, is not added
+                // twice.
+                if (this.FindViewModel(alarm) != null)
+                    continue;
+
+                // Inserts in ordinal name order, matching ReloadItems. With rows "A" and "C",
+                // adding "B": "A" compares lower and "C" higher, so the index is 1. With no higher
+                // name, it goes at the end.
+                int index = this.alarms.Count;
+                for (int i = 0; i < this.alarms.Count; i++)
+                {
+                    if (string.CompareOrdinal(this.alarms[i].ModelName, alarm.Name) > 0)
                     {
-                        foreach (var alarm in args.NewItems.OfType<Alarm>())
-                        {
-                            // A name that already has a row, such as one just copied here, is not
-                            // added twice.
-                            if (this.FindViewModel(alarm.Name) != null)
-                                continue;
-
-                            // Inserts in ordinal name order, matching ReloadItems. With rows "A"
-                            // and "C", adding "B": "A" compares lower and "C" higher, so the index
-                            // is 1. With no higher name, it goes at the end.
-                            int index = this.alarms.Count;
-                            for (int i = 0; i < this.alarms.Count; i++)
-                            {
-                                if (string.CompareOrdinal(this.alarms[i].ModelName, alarm.Name) > 0)
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-
-                            this.alarms.Insert(index, new AlarmViewModel(alarm));
-                        }
-                        continue;
-                    }
-
-                    if (args.Action == NotifyCollectionChangedAction.Remove)
-                    {
-                        foreach (var alarm in args.OldItems.OfType<Alarm>())
-                        {
-                            var viewModel = this.FindViewModel(alarm.Name);
-                            if (viewModel != null)
-                                this.alarms.Remove(viewModel);
-                        }
+                        index = i;
+                        break;
                     }
                 }
-            }
-        }
-
-        private AlarmViewModel FindViewModel(string name)
-        {
-            // The match is exact and case-sensitive on ModelName, unlike the case-insensitive
-            // matches in SelectedItem and ValidateName.
-            return this.alarms.FirstOrDefault(vm => vm.ModelName.Equals(name));
+
+                this.alarms.Insert(index, new AlarmViewModel(alarm));
+            }
+        }
+
+        private AlarmViewModel FindViewModel(Alarm alarm)
+        {
+            // The match is on the model object, not its name, because another alarm may have taken
+            // over the name in the meantime.
+            return this.alarms.FirstOrDefault(vm => object.ReferenceEquals(vm.Model, alarm));
         }
 
         private void OnBeginningEdit(object sender, EventArgs e)
@@ -739,7 +773,7 @@
 			this.alarms.Clear();
 			// Sorted by ordinal name, so new alarms can be inserted in order by
 			// OnEventServerChanged.
-			foreach (var alarm in this.eventserver.GetAll<Alarm>().OrderBy(m => m.Name, StringComparer.Ordinal).ToList())
+			foreach (var alarm in this.GetServiceAlarms())
 			{
 				this.alarms.Add(new AlarmViewModel(alarm));
 			}
